Shutdown and restart can sit idle for the full 15-second cleanup timeout. If there is no sender, CleanupSender returns without finishing. If it throws, the exception is swallowed and nothing completes. A presenter stop or sender disconnect that never reports back also leaves cleanup waiting. On those paths local audio is never released, so the speaker is not restored. A reinitialize whose stop fails leaves the sender logged in.

Every sender teardown should reach its final step exactly once, with bounded waits that fit inside the overall timeout.

The cleanup chain starts in CleanupRequested. It moves the state from Idle to CleanupRequested, arms a one-shot 15-second timer that hands the completion action to CleanupTimedout, and queues CleanupResources on the thread pool. CleanupResources releases the taskbar icon and IPC, stores the callback, and asks the presenter to stop. If a stop is under way, WaitForCleanup stays set and the sender is left for CleanupSenderDelayed. From what I know of the program, PresentingViewModel switches on WaitForWCClosingState and calls CleanupSenderDelayed, probably once the presenter has stopped. Otherwise CleanupSender runs at once.

CleanupSender has three exits that never call CleanupSenderCompleted. The first is `_sender == null`, which its own comment admits. The second is the bare catch, which swallows any exception thrown by the canvas disconnect, IsLoggedIn or Disconnect. The third is a Disconnect whose callbacks never fire. In all three cases CleanupLocalAudio is skipped, so the endpoint notification callback stays registered and the physical speaker is not unmuted. The completion action then only runs if the 15-second timer path reaches it, which probably happens through CleanupTimedout. The deferred branch has the same weakness: if the presenter never reports that it stopped, CleanupSenderDelayed is never called.

Take a Restart with no sender as an example. Today CleanupResources finds the presenter idle, sets Idle and calls CleanupSender, which returns at once. Restart's completion action (shutdown plus the installer launch) waits the full 15 seconds, and CleanupLocalAudio never runs on this path. With the new lines the same call goes through a single funnel that sees no sender and goes straight to CleanupSenderCompleted. Local audio is released and CompleteCleanup is reached right away.

Second example: a logged-in sender whose Disconnect never answers. Today nothing happens until the 15-second timer. With the new lines a one-shot watchdog is armed before Disconnect is called. After 8 seconds it moves the teardown on to CleanupSenderCompleted. A presenter stop that never reports back is bounded by a second one-shot watchdog of 5 seconds, which then starts the sender cleanup itself. The worst case is 5 plus 8, or 13 seconds. That is under the 15-second timer, so the local audio release is still reached before the overall timeout fires.

I could simply lower the 15-second timer, but that timer only ends cleanup. It is not what releases audio on this path, and waiting less would not make CleanupSender finish. I could also call CleanupLocalAudio from the null-sender branch directly, but that fixes only one of the three exits. Routing every outcome through one gate is the only approach that covers the null sender, the exception, both disconnect callbacks and the watchdog together.

Once several triggers can finish the same teardown, exactly-once matters. A disconnect callback arriving just after the watchdog fired must not release audio twice or reach CompleteCleanup a second time. So FinishSenderTeardown uses Interlocked.Exchange on an int flag. The first outcome stops the watchdog and calls CleanupSenderCompleted; later outcomes are logged and dropped. The flag is reset at the start of CleanupSender, because each teardown run has its own outcome.

The watchdog is armed before Disconnect is called. If the sender answers synchronously, the callback then finds the timer and disposes it, instead of arming a timer that fires into a finished teardown. The timer is swapped in with Interlocked.Exchange, and any previous one is disposed. Disposing a System.Threading.Timer from inside its own callback is allowed, which matters because the timer's own callback is what calls the stop.

Starting the sender cleanup needs a gate of its own. After the presenter watchdog fires, PresentingViewModel may still call CleanupSenderDelayed later. So BeginSenderCleanup takes a second Interlocked flag that lets only the first trigger through. The three triggers are CleanupResources on the idle path, CleanupSenderDelayed, and the presenter watchdog. The flag is reset inside the CleanupRequested lock, next to the Idle-to-CleanupRequested transition, so each teardown gets a fresh gate. BeginSenderCleanup also stops the presenter watchdog whichever trigger wins.

There is a narrow race where the presenter stops and CleanupSenderDelayed runs before CleanupResources arms the presenter watchdog. Then the watchdog is armed afterwards and fires after 5 seconds into a gate that is already closed. It only logs, so the race is harmless.

When the presenter watchdog fires, it also sets WaitForWCClosingState from WaitForCleanup back to Idle, so the state no longer claims a deferred cleanup is pending. Callers can observe this through the public getter, so the property's doc comment has to list this new writer. CleanupSenderDelayed keeps its signature. Its behaviour changes only in that a call made after the sender cleanup of the current teardown has already started is now ignored. Callers probably only call it during cleanup, which still has to be checked in PresentingViewModel.

The canvas check appears twice, once in CleanupSender and once in CleanupSenderForReinitialize, with IsCanvasSupported tested twice in each copy. I move it into DisconnectCanvasIfConnected with the condition stated once. That is equivalent, and both paths now read the same.

CleanupSenderForReinitialize has the matching gap for the restart sequence: when Stop fails, it only logs, and the sender stays logged in for the reinitialize that follows. I move the guard-then-disconnect step into a small helper and call it from both the stop-success and the stop-error callbacks. OnSenderDisconnectComplete and OnSenderDisconnectFailed still receive the `_transportsGuard.Execute()` result as before. That method never touches the cleanup state or the completion callback, so it needs no watchdog.

Several comments must stay true. The header comment, CleanupResources' branch comment, and the doc comments of CleanupSenderDelayed, CleanupSender, CleanupSenderForReinitialize and WaitForWCClosingState all describe the old exits and need updating. Shutdown's remark that CleanupLocalAudio runs later is now true more often, not less.

Tests should pin down several things. A null sender completes immediately with exactly one call to the completion action. A Disconnect that calls both callbacks, or calls one after the watchdog, still yields a single CleanupSenderCompleted. An exception from Disconnect still completes. A silent presenter leads to sender cleanup after 5 seconds, with WaitForWCClosingState back at Idle. A late CleanupSenderDelayed after that is ignored. On reinitialize, a failed Stop still issues Disconnect.

@@ -4,6 +4,8 @@
  * the rest to a thread-pool worker, CleanupResources. That worker either cleans up the sender at
  * once or waits for the presenter to stop first, which defers the work to CleanupSenderDelayed.
  * The sender chain ends in CleanupSenderCompleted, which releases local audio and then completes.
+ * The waits on the presenter stop and on the sender disconnect are bounded by shorter one-shot
+ * watchdogs. A missing sender or a failed step still reaches CleanupSenderCompleted exactly once.
  * CanClose and Shutdown turn a window close into this cleanup, and the app only shuts down once
  * _cleanupState reaches CleanupCompleted.
  */
@@ -72,6 +74,40 @@
         #region Class members
 
         /// <summary>
+        /// How long a deferred cleanup waits for the presenter to report that it stopped before the
+        /// sender is cleaned up anyway. Together with SenderDisconnectTimeout it stays below the
+        /// 15 second cleanup timeout, so local audio is still released first.
+        /// </summary>
+        private static readonly TimeSpan PresenterStopTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long the sender disconnect may take during cleanup before the teardown moves on to
+        /// CleanupSenderCompleted without it.
+        /// </summary>
+        private static readonly TimeSpan SenderDisconnectTimeout = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// Set to 1 by the first trigger that starts the sender cleanup of the current teardown;
+        /// reset when CleanupRequested leaves Idle.
+        /// </summary>
+        private int _senderCleanupStarted;
+
+        /// <summary>
+        /// Set to 1 by the first outcome of the current sender teardown; later outcomes are dropped.
+        /// </summary>
+        private int _senderTeardownFinished;
+
+        /// <summary>
+        /// One-shot timer that starts the sender cleanup when the presenter stop never reports back.
+        /// </summary>
+        private System.Threading.Timer _presenterStopWatchdog;
+
+        /// <summary>
+        /// One-shot timer that finishes the sender teardown when the disconnect callbacks never arrive.
+        /// </summary>
+        private System.Threading.Timer _senderDisconnectWatchdog;
+
+        /// <summary>
         /// Only the first call made while the state is Idle starts teardown; repeat calls in later
         /// states just count down _cleanupRetriesAllowed. For example, if the counter starts at 3,
         /// the second and third calls return and the fourth forces CompleteCleanup with its own
@@ -113,6 +149,8 @@
                 StatusBar.SenderQualityPropertyPacer?.Cancel();
                 _senderFpsPropertyPacer?.Cancel();
                 _cleanupState = CleanupState.CleanupRequested;
+                // A new teardown may start its sender cleanup once, whichever trigger comes first.
+                _senderCleanupStarted = 0;
                 // A period of -1 ms disables repeating, so the timer fires once after 15 seconds
                 // and passes the completion action to CleanupTimedout.
                 _cleanupTimeout = new System.Threading.Timer(
@@ -162,11 +200,17 @@
             _wcOnCleanupCompletedAction = onCleanupCompleted;
             WaitForWCClosingState = WaitForClosingState.WaitForCleanup;
             // StopWCBeforeDisonnectOrExit returning true means a stop is now under way, so
-            // WaitForCleanup stays set and the sender is left alone. When there is no presenter or
-            // nothing to stop, the flag is reset to Idle and the sender is cleaned up now.
+            // WaitForCleanup stays set and the sender is left to CleanupSenderDelayed. A watchdog
+            // starts the sender cleanup anyway if the presenter does not report back within
+            // PresenterStopTimeout. When there is no presenter or nothing to stop, the flag is reset
+            // to Idle and the sender is cleaned up now.
             if( Presenter == null || !Presenter.StopWCBeforeDisonnectOrExit() ) {
                 WaitForWCClosingState = WaitForClosingState.Idle;
-                CleanupSender(onCleanupCompleted);
+                BeginSenderCleanup(onCleanupCompleted, "presenter idle");
+            }
+            else
+            {
+                StartPresenterStopWatchdog(onCleanupCompleted);
             }
         }
 
@@ -205,61 +249,176 @@
 
         /// <summary>
         /// Finishes the deferred branch of CleanupResources with the callback that method stored.
-        /// If CleanupResources never stored one, the callback passed on is null.
+        /// If CleanupResources never stored one, the callback passed on is null. A call made after
+        /// the sender cleanup of the current teardown has already started is ignored.
         /// </summary>
         public void CleanupSenderDelayed()
         {
             Logger.Log.Info(LogCategory.View, "CleanupSenderDelayed");
-            CleanupSender(_wcOnCleanupCompletedAction);
-        }
-
-        /// <summary>
-        /// Every path that gets past the null check ends in CleanupSenderCompleted, unless an
-        /// exception is thrown first. When _sender is null, no completion call is made from here.
+            BeginSenderCleanup(_wcOnCleanupCompletedAction, "presenter stopped");
+        }
+
+        /// <summary>
+        /// Lets only the first trigger of a teardown start the sender cleanup. The triggers are
+        /// CleanupResources, CleanupSenderDelayed and the presenter stop watchdog. Every trigger
+        /// stops that watchdog.
+        /// </summary>
+        private void BeginSenderCleanup(Action onCleanupCompleted, string trigger)
+        {
+            StopPresenterStopWatchdog();
+            if (Interlocked.Exchange(ref _senderCleanupStarted, 1) != 0)
+            {
+                Logger.Log.Info(LogCategory.View, $"{nameof(BeginSenderCleanup)}: sender cleanup already started, ignoring trigger: {trigger}");
+                return;
+            }
+            Logger.Log.Info(LogCategory.View, $"{nameof(BeginSenderCleanup)}: trigger: {trigger}");
+            CleanupSender(onCleanupCompleted);
+        }
+
+        /// <summary>
+        /// Arms a one-shot timer that starts the sender cleanup after PresenterStopTimeout, for a
+        /// presenter stop that never reports back.
+        /// </summary>
+        private void StartPresenterStopWatchdog(Action onCleanupCompleted)
+        {
+            var watchdog = new System.Threading.Timer(
+                    s => OnPresenterStopTimedOut(s as Action),
+                    onCleanupCompleted,
+                    PresenterStopTimeout,
+                    TimeSpan.FromMilliseconds(-1)
+                );
+            Interlocked.Exchange(ref _presenterStopWatchdog, watchdog)?.Dispose();
+        }
+
+        /// <summary>
+        /// Gives up waiting for the presenter: WaitForCleanup goes back to Idle, so no deferred
+        /// cleanup is reported as pending, and the sender is cleaned up now.
+        /// </summary>
+        private void OnPresenterStopTimedOut(Action onCleanupCompleted)
+        {
+            Logger.Log.Info(LogCategory.View, $"{nameof(OnPresenterStopTimedOut)}: presenter did not stop in time, cleaning up sender");
+            if (WaitForWCClosingState == WaitForClosingState.WaitForCleanup)
+            {
+                WaitForWCClosingState = WaitForClosingState.Idle;
+            }
+            BeginSenderCleanup(onCleanupCompleted, "presenter stop timed out");
+        }
+
+        private void StopPresenterStopWatchdog()
+        {
+            Interlocked.Exchange(ref _presenterStopWatchdog, null)?.Dispose();
+        }
+
+        /// <summary>
+        /// Every path ends in CleanupSenderCompleted exactly once. The paths are a missing sender,
+        /// a sender that is not logged in, a finished or failed disconnect, an exception, and a
+        /// disconnect that gives no answer within SenderDisconnectTimeout. Local audio is therefore
+        /// released even when there is no sender to tear down.
         /// </summary>
         private void CleanupSender(Action onCleanupCompleted)
         {
             Logger.Log.Info(LogCategory.View, "CleanupSender");
+            Interlocked.Exchange(ref _senderTeardownFinished, 0);
             if (_sender == null)
             {
+                FinishSenderTeardown(onCleanupCompleted, "no sender");
                 return;
             }
 
-            // Disconnects the canvas first when the endpoint supports canvas and CanvasService
-            // reports a live canvas connection.
             try {
-                // CRES-18556: Don't leave canvas connected when logging off
-                if (_sender?.Endpoint != null && _sender.Endpoint.IsCanvasSupported && _sender.Endpoint.IsCanvasSupported
-                    && CanvasService.Instance.IsCanvasConnected)
+                DisconnectCanvasIfConnected();
+                // A logged-in sender is disconnected asynchronously. The watchdog is armed before
+                // the call, so a disconnect that answers at once still stops it. Whichever of the
+                // success callback, the error callback or the watchdog comes first moves on to
+                // CleanupSenderCompleted. A sender that is not logged in completes at once.
+                if (_sender.IsLoggedIn)
                 {
-                    CanvasService.Instance.DisconnectCanvas();
-                }
-                // A logged-in sender is disconnected asynchronously, and both the success and the
-                // error callback go on to CleanupSenderCompleted, so a failed disconnect does not
-                // stall shutdown. A sender that is not logged in completes at once.
-                if (_sender.IsLoggedIn)
-            {
-                _sender.Disconnect(
-                    source =>
-                    {
-                            CleanupSenderCompleted(onCleanupCompleted);
-                    },
-                    (source, code, message) =>
-                    {
-                        Logger.Log.Error(LogCategory.View, $"CleanupSender.OnDisconnectError: message: {message}");
-                            CleanupSenderCompleted(onCleanupCompleted);
+                    StartSenderDisconnectWatchdog(onCleanupCompleted);
+                    _sender.Disconnect(
+                        source =>
+                        {
+                            FinishSenderTeardown(onCleanupCompleted, "disconnect complete");
+                        },
+                        (source, code, message) =>
+                        {
+                            Logger.Log.Error(LogCategory.View, $"CleanupSender.OnDisconnectError: message: {message}");
+                            FinishSenderTeardown(onCleanupCompleted, "disconnect failed");
                         }
                     );
-            }
-            else
-            {
-                    CleanupSenderCompleted(onCleanupCompleted);
                 }
-            }
-            catch
-            {
-                // ignored
-            }
+                else
+                {
+                    FinishSenderTeardown(onCleanupCompleted, "sender not logged in");
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception still moves on to CleanupSenderCompleted instead of leaving the
+                // cleanup to its 15 second timeout.
+                Logger.Log.Error(LogCategory.View, $"{nameof(CleanupSender)}  EXCEPTION  {{0}}", ex);
+                FinishSenderTeardown(onCleanupCompleted, "exception");
+            }
+        }
+
+        /// <summary>
+        /// Lets only the first outcome of a sender teardown through. That outcome stops the
+        /// disconnect watchdog and continues with CleanupSenderCompleted. Later outcomes are
+        /// logged and dropped, so local audio is released and CompleteCleanup is reached only once
+        /// per teardown.
+        /// </summary>
+        private void FinishSenderTeardown(Action onCleanupCompleted, string outcome)
+        {
+            if (Interlocked.Exchange(ref _senderTeardownFinished, 1) != 0)
+            {
+                Logger.Log.Info(LogCategory.View, $"{nameof(FinishSenderTeardown)}: ignoring late outcome: {outcome}");
+                return;
+            }
+            Logger.Log.Info(LogCategory.View, $"{nameof(FinishSenderTeardown)}: outcome: {outcome}");
+            StopSenderDisconnectWatchdog();
+            CleanupSenderCompleted(onCleanupCompleted);
+        }
+
+        /// <summary>
+        /// Arms a one-shot timer that finishes the sender teardown after SenderDisconnectTimeout.
+        /// </summary>
+        private void StartSenderDisconnectWatchdog(Action onCleanupCompleted)
+        {
+            var watchdog = new System.Threading.Timer(
+                    s => FinishSenderTeardown(s as Action, "disconnect timed out"),
+                    onCleanupCompleted,
+                    SenderDisconnectTimeout,
+                    TimeSpan.FromMilliseconds(-1)
+                );
+            Interlocked.Exchange(ref _senderDisconnectWatchdog, watchdog)?.Dispose();
+        }
+
+        private void StopSenderDisconnectWatchdog()
+        {
+            Interlocked.Exchange(ref _senderDisconnectWatchdog, null)?.Dispose();
+        }
+
+        /// <summary>
+        /// Disconnects the canvas when the endpoint supports canvas and CanvasService reports a
+        /// live canvas connection.
+        /// </summary>
+        private void DisconnectCanvasIfConnected()
+        {
+            // CRES-18556: Don't leave canvas connected when logging off
+            if (_sender?.Endpoint != null && _sender.Endpoint.IsCanvasSupported
+                && CanvasService.Instance.IsCanvasConnected)
+            {
+                CanvasService.Instance.DisconnectCanvas();
+            }
+        }
+
+        /// <summary>
+        /// Takes the result of _transportsGuard.Execute() before disconnecting and passes it to both
+        /// disconnect handlers.
+        /// </summary>
+        private void DisconnectSenderForReinitialize()
+        {
+            var t = _transportsGuard.Execute();
+            _sender?.Disconnect( s => OnSenderDisconnectComplete(t, s), (s,c,m) => OnSenderDisconnectFailed(t,s,c,m) );
         }
 
         /// <summary>
@@ -275,7 +434,8 @@
 
         /// <summary>
         /// Tears down the sender without touching _cleanupState or the completion callback. It
-        /// stops the stream first and disconnects only after the stop succeeds.
+        /// stops the stream first and then disconnects, whether the stop succeeds or fails, so a
+        /// failed stop does not leave the sender logged in.
         /// </summary>
         private void CleanupSenderForReinitialize()
         {
@@ -287,27 +447,20 @@
 
             try
             {
-                // CRES-18556: Don't leave canvas connected when logging off
-                if (_sender?.Endpoint != null && _sender.Endpoint.IsCanvasSupported && _sender.Endpoint.IsCanvasSupported
-                    && CanvasService.Instance.IsCanvasConnected)
-                {
-                    CanvasService.Instance.DisconnectCanvas();
-                }
+                DisconnectCanvasIfConnected();
                 if (_sender.IsLoggedIn)
                 {
                     Logger.Log.Info(LogCategory.View, $"{nameof(CleanupSenderForReinitialize)}: sender is logged in. Calling Stop");
                     _sender.Stop(
                         source => {
                             Logger.Log.Info(LogCategory.View, $"{nameof(CleanupSenderForReinitialize)}.OnStopComplete: Calling Disconnect");
-                            // Takes the result of _transportsGuard.Execute() before disconnecting
-                            // and passes it to both disconnect handlers.
-                            var t = _transportsGuard.Execute();
-                            _sender?.Disconnect( s => OnSenderDisconnectComplete(t, s), (s,c,m) => OnSenderDisconnectFailed(t,s,c,m) );
+                            DisconnectSenderForReinitialize();
                         },
                         (source, code, message) => {
-                            // When the stop fails, only the error is logged and Disconnect is
-                            // never called.
+                            // A failed stop still disconnects, so the sender is not left logged in
+                            // for the reinitialize that follows.
                             Logger.Log.Error(LogCategory.View, $"{nameof(CleanupSender)}.OnStopError: message: {message}");
+                            DisconnectSenderForReinitialize();
                         }
                     );
                 }
@@ -368,7 +521,8 @@
 
         /// <summary>
         /// Tracks the close stage tied to the presenter stop. CleanupResources sets Idle or
-        /// WaitForCleanup, and CanClose sets WaitForClose or Closing.
+        /// WaitForCleanup, and CanClose sets WaitForClose or Closing. When the presenter does not
+        /// report its stop within PresenterStopTimeout, WaitForCleanup goes back to Idle.
         /// </summary>
         public WaitForClosingState WaitForWCClosingState { get; private set; }
 
